The question viewer can draw a question's stem, answer, explanation or skill, but only when the host code asks for a part by number. Someone reading a question has no way to move between those parts in the control itself, and nothing tells them whether an explanation or skill exists. Let a host turn on a way for the reader to switch parts directly above the content. It should mark the part being shown and make parts without any text unavailable. It must be off by default, so existing screens neither look different nor reveal answers.

FreshView(int part) already knows how to pick any of four texts from a question: Result for 1, Parser for 2, Skill for 3 and Content for everything else. The control therefore holds the whole question from the moment a host assigns it. What it lacks is any way for the reader to reach those parts, because the only thing the reader operates here is the rate control, and ucRate1_value_Changed simply calls FreshView(nowpart), which redraws the part already chosen.

The hosts make the gap concrete. DTShower1600 assigns Question on its two viewers and calls FreshView without a part, so the reader gets the stem, and the answer the model carries stays out of reach. Any host that wants to offer the answer has to build its own buttons, remember that 2 means the explanation and 3 the skill, and inspect the model to see whether there is anything to show. That knowledge belongs in this control, next to the switch that defines the numbering.

I want a strip of four buttons, 题文, 答案, 解析 and 技巧, that the host turns on through a boolean property, IsShowParts, beside IsShowScal. It has to be off by default. These viewers are probably used in practice and exam screens, where an answer button that appears unasked would do real harm. With the strip off, a host should get the same drawing it gets now.

A ToolStrip suits this better than a row of radio buttons in a panel. It docks to the top, sizes itself, has a pressed look through Checked, and moves buttons into an overflow menu when the viewer is narrow. It comes from System.Windows.Forms, which the file already uses. I attach the click handler to each button and not to the strip's ItemClicked event, because a button's own Click does not depend on whether the button sits on the strip or in the overflow menu.

The alternative is to draw all four parts one after another in the viewer. I reject that because the texts may be plain, RTF or HTML, as the comment about ShowType says, and joining several RTF or HTML documents is not a matter of concatenating strings. Switching leaves each part as the single piece of content that the viewer already receives.

The buttons are created in the constructor after InitializeComponent, in part order, so a button's index in the strip is its part number. The click handler can then pass Items.IndexOf of the sender straight to FreshView. Going through FreshView matters: it stores nowpart, so a rate change after a click redraws the part the reader picked. A separate drawing path for clicks would have to repeat that bookkeeping.

The choice of text has to be shared, since the strip needs to know whether each part has content. I move the switch into GetPartContent with the same cases and the same default. FreshView calls it after its null check, and the strip calls it only when question is not null, so the helper needs no guard of its own.

The strip's state is worked out in one method, UpdatePartBar. The stem button is available whenever a question is present, and the other three only if their text is non-null and has something left after Trim. That test is deliberately shallow: an RTF or HTML shell with no visible words still counts as content, because deciding otherwise would mean parsing the markup. The pressed button is nowpart when it lies from 1 to 3, and the stem in every other case, matching the default branch.

Take a question whose Content is "1+1=?", Result is "2", Parser is null and Skill is two spaces. Today FreshView(0) draws "1+1=?" and the reader can get no further; only code calling FreshView(1) brings up "2". With the strip on, the same call draws the same stem, presses 题文, enables 答案 and greys out 解析 and 技巧. Clicking 答案 gives index 1, so FreshView(1) runs, nowpart becomes 1 and "2" is drawn. A rate change then calls FreshView(1) again and the answer stays.

The odd input FreshView(7) is worth keeping as it is. It stores 7 in nowpart and picks Content, both now and afterwards. With the strip on, 7 is outside 1 to 3, so 题文 is the pressed button, which agrees with what the viewer draws.

Without a question there is nothing to switch to. FreshView updates the strip before its null check, so when question is null all four buttons are disabled and none is pressed, and Reset does the same once it has cleared question and nowpart. The comment on the question field says that FreshView records the part but draws nothing in that state, and it should mention the greyed-out buttons too. A host can still ask for a part with no text, say FreshView(2) on the example above; 解析 is then both pressed and disabled over an empty view, which is an honest picture, and the reader can go back to the stem.

UpdatePartBar returns at once when the strip is off. Otherwise every redraw would read Result, Parser and Skill even for hosts that never show the buttons, and I would rather not assume those properties are free to read. The property setter calls it as well, so turning the strip on after a question is drawn shows the right state immediately. If a host assigns Question and turns the strip on before calling FreshView, 题文 looks pressed before anything is drawn, but a click still draws the chosen part, so I accept that.

The property keeps its own field and does not read tsParts.Visible. A WinForms control reports Visible as false while its parent is not shown, so the getter would give the wrong answer before the form opens. DefaultValue(false), which needs System.ComponentModel, keeps the designer from writing the property into every host that leaves it alone. Because docking works from the last added control inwards, adding the strip after ucRate1 puts it at the very top, above the rate control, with the content still filling the rest.

A test should check that a new control reports IsShowParts as false and that turning it on reads back true before the control is on a form. With the strip on and the example question, it should pin which buttons are enabled and which is pressed after FreshView(0), after a click on 答案 and after FreshView(7), and that a rate change after the click leaves 答案 pressed. It should also check that Reset disables all four. The docking order and the overflow menu on a narrow viewer are best checked by eye on a real form.

@@ -3,8 +3,11 @@
  * choosing text, RTF or HTML by the question's ShowType. The caller assigns Question and then
  * calls FreshView, because assigning alone draws nothing. nowpart remembers the last requested
  * part, so a value_Changed from the rate control above the viewer redraws that same part.
+ * An optional strip of part buttons (IsShowParts, off by default) lets the reader switch parts;
+ * a click goes through FreshView too, so nowpart follows it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QuestionMain.QuesDAL;
@@ -24,8 +27,16 @@
         private UCRate ucRate1;
         private UCShowerByType ucShowerByType1;
         /// <summary>
+        /// One button per part. A button's index in Items is its part number.
+        /// </summary>
+        private ToolStrip tsParts;
+        /// <summary>
+        /// Kept apart from tsParts.Visible, which reads false while the parent is not shown.
+        /// </summary>
+        private bool isShowParts;
+        /// <summary>
         /// Set only through the write-only Question property and cleared by Reset. While it is
-        /// null, FreshView records the part but draws nothing.
+        /// null, FreshView records the part and greys out the part buttons but draws nothing.
         /// </summary>
         private QuestionModel question;
 
@@ -53,6 +64,21 @@
         }
 
         /// <summary>
+        /// 是否显示题文、答案、解析、技巧的切换按钮，默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsShowParts
+        {
+            get { return isShowParts; }
+            set
+            {
+                isShowParts = value;
+                tsParts.Visible = value;
+                UpdatePartBar();
+            }
+        }
+
+        /// <summary>
         /// 要展示的试题
         /// </summary>
         public QuestionModel Question
@@ -65,6 +91,11 @@
         public UCSimpleQstShow()
         {
             InitializeComponent();
+            // The order gives the part numbers: 0 stem, 1 answer, 2 explanation, 3 skill.
+            foreach (string text in new string[] { "题文", "答案", "解析", "技巧" })
+            {
+                tsParts.Items.Add(new ToolStripButton(text, null, tsPart_Click));
+            }
         }
 
         #region 公共方法
@@ -78,6 +109,7 @@
             // After Reset the viewer stays empty until a new Question is assigned and FreshView is
             // called.
             nowpart = 0;
+            UpdatePartBar();
             ucShowerByType1.Reset();
         }
 
@@ -98,26 +130,12 @@
             // once a question is present. Any value other than 1 to 3 falls to the stem:
             // FreshView(7) shows Content, and nowpart stays 7.
             nowpart = part;
+            UpdatePartBar();
             if (question == null)
             {
                 return;
             }
-            string content;
-            switch (part)
-            {
-                case 1:
-                    content = question.Result;
-                    break;
-                case 2:
-                    content = question.Parser;
-                    break;
-                case 3:
-                    content = question.Skill;
-                    break;
-                default:
-                    content = question.Content;
-                    break;
-            }
+            string content = GetPartContent(part);
             ucShowerByType1.ContentID = question.Id;
             ucShowerByType1.ColumnID = question.ColumnID;
             // ShowType is compared as a string: "2" gives RTF, "3" gives HTML, and anything else,
@@ -147,10 +165,62 @@
             FreshView(nowpart);
         }
 
+        /// <summary>
+        /// Shows the part whose button was clicked.
+        /// </summary>
+        private void tsPart_Click(object sender, EventArgs e)
+        {
+            FreshView(tsParts.Items.IndexOf((ToolStripItem)sender));
+        }
+
+        /// <summary>
+        /// 取试题某一部分的内容：1 答案，2 解析，3 技巧，其他为题文。调用前 question 不能为 null
+        /// </summary>
+        private string GetPartContent(int part)
+        {
+            switch (part)
+            {
+                case 1:
+                    return question.Result;
+                case 2:
+                    return question.Parser;
+                case 3:
+                    return question.Skill;
+                default:
+                    return question.Content;
+            }
+        }
+
+        /// <summary>
+        /// Marks the shown part and disables the parts that have no text. The stem stays
+        /// available whenever there is a question. Does nothing while the buttons are hidden.
+        /// </summary>
+        private void UpdatePartBar()
+        {
+            if (!isShowParts)
+            {
+                return;
+            }
+            // Any part other than 1 to 3 is drawn as the stem, so the stem button is marked.
+            int shown = nowpart >= 1 && nowpart <= 3 ? nowpart : 0;
+            for (int i = 0; i < tsParts.Items.Count; i++)
+            {
+                ToolStripButton button = (ToolStripButton)tsParts.Items[i];
+                button.Enabled = question != null && (i == 0 || HasText(GetPartContent(i)));
+                button.Checked = question != null && i == shown;
+            }
+        }
+
+        private static bool HasText(string content)
+        {
+            return content != null && content.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.ucRate1 = new UtilControl.Learn.UCRate();
             this.ucShowerByType1 = new QuestionMain.QuesView.UCShowerByType();
+            this.tsParts = new System.Windows.Forms.ToolStrip();
             this.SuspendLayout();
             // 
             // ucRate1
@@ -167,10 +237,18 @@
             this.ucShowerByType1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucShowerByType1.Name = "ucShowerByType1";
             // 
+            // tsParts
+            // 
+            this.tsParts.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsParts.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsParts.Name = "tsParts";
+            this.tsParts.Visible = false;
+            // 
             // UCSimpleQstShow
             // 
             this.Controls.Add(this.ucShowerByType1);
             this.Controls.Add(this.ucRate1);
+            this.Controls.Add(this.tsParts);
             this.Name = "UCSimpleQstShow";
             this.Size = new System.Drawing.Size(500, 400);
             this.ResumeLayout(false);
